The selection events of the alarm condition type editor cannot be trusted. On a tab switch, `SelectedItemChanging` arrives when the new tab is already selected, so a listener can no longer query the selection being left. Assigning `ConditionType` announces nothing by itself, and selection changes in the script handler editor are passed on even while its tab is hidden. With no handler selected, `GetSelectedItem` reports the condition type, but `GetSelectedItems` reports whatever the handler editor returns, even an empty array. Events should match the reported selection, with the old one still available during Changing, and both queries should agree.

The control reports one selection to the outside, and that selection has two sources. On the sub-conditions tab it is always the condition type. On the script handlers tab it is whatever the handler editor reports, with the condition type as a fallback in `GetSelectedItem`. The events should therefore follow this combined selection, but today they are tied to events that only partly coincide with it. I want to fix the event side and the query side together, because a listener uses both at once.

The clearest fault is the tab switch. One lambda on `SelectedIndexChanged` raises `SelectedItemChanging` and then `SelectedItemChanged`, and by then the tab control already has its new index. `GetSelectedItem` decides by that index, so a listener that asks for the selection during Changing gets the new one. The two events carry the same information, and the first of them has no purpose.

Take a condition type A with a handler H selected, and switch from the sub-conditions tab to the script handlers tab. Under the present lines, `GetSelectedItem` returns H during Changing and H again during Changed. With the new lines, Changing is raised from `Deselecting`, while the sub-conditions page is still the selected one, so the same query returns A. Changed is raised from `SelectedIndexChanged` and returns H. Going back, the order is H and then A.

`Deselecting` is the right event for this, not `Selecting`. Windows Forms raises `Selecting` when the tab control already reports the incoming page, which would leave the fault in place. I could instead remember the last reported item and hand it out during Changing, but then the queries would have to know which event is running. Moving the event to the right moment keeps `GetSelectedItem` free of such state.

One consequence of `Deselecting` needs care. It announces an intended switch, and Windows Forms can still refuse that switch when a focused control fails validation. A listener then receives Changing without a following Changed, and the selection stays as it was. I accept this, because a Changing event normally says that something is about to happen, and I state it in the comment at the subscription. Any listener that does more than take a snapshot in Changing should still be checked against it.

The second fault is the relay from the handler editor. Its events are passed on unconditionally, although the present comment itself says that the reported selection on the sub-conditions tab is always the condition type. If the handler editor changes its selection while its tab is hidden, listeners are told of a change, but `GetSelectedItem` returns A before and after it. I relay these events only while the script handlers page is the selected tab.

The third fault is the setter of `ConditionType`. It assigns both editors and raises nothing on its own, even though on the sub-conditions tab the assigned object is exactly what `GetSelectedItem` returns. If A is replaced by B there, the reported selection moves from A to B, and the only events a listener could get are those the handler editor happens to raise. The setter should announce the change itself, with one Changing before the assignments and one Changed after them.

While the setter runs, the handler editor probably raises its own selection events, because its content is replaced. Passing those on would be misleading, since the sub-conditions editor is assigned first and the getter of `ConditionType` reads from that editor. A relayed Changing would therefore see B in the fallback while the handler editor may still be showing handlers of A. I hold these events back with `m_assigningConditionType`, and a `finally` block resets the flag, so an exception from either editor cannot silence the relay for good.

I raise the pair on every assignment, even when the value is the same object. Skipping equal values would look tidy, but the assignment still reaches both editors, and the handler editor may reset its selection as a result. On the script handlers tab that would be a real change without an event. The cost is an occasional redundant pair, and a tab switch already behaves that way when no handler is selected.

The queries also disagree with each other. On the script handlers tab with no handler selected, `GetSelectedItem` falls back to A, while `GetSelectedItems` returns the handler editor's array unchanged, so an empty array stays empty. With the new lines, a null or empty array falls through to the code that wraps the result of `GetSelectedItem`. The caller then gets one `ComplexObject` built from A. An array with at least one entry is still returned as it is, and an empty array remains the answer when `GetSelectedItem` returns null.

Both queries and the relay need to know whether the script handlers tab is shown. Today this is the comparison `SelectedIndex == 1`, with a comment in the constructor warning that the order of adding the pages fixes that number. A third copy of the comparison would make the dependence worse, so I keep the page in a field and compare it with `SelectedTab`. When no tab is selected, `SelectedTab` is null and the answer is false, just as index -1 fails the present comparison.

The constructor order has to change slightly. The relay is attached at present before the tab control is created, which is harmless as long as the lambdas only raise events. Once they ask which tab is shown, an event raised while the pages are being assembled would read a null `m_tabControl`. I therefore attach the relay after the tab control has its pages. Nothing is lost, because nobody outside can have subscribed to the control while its constructor is still running.

The callers keep working as they do now. The view creates the control, assigns `ConditionType` straight afterwards, and later uses `IsDirty` and `Save`; I leave those two members alone. The extra event pair from that first assignment most likely reaches no subscriber. What deserves a check is any listener that takes an empty result from `GetSelectedItems` to mean that no handler is selected, because it now receives the condition type instead.

Tests should record the events together with the result of `GetSelectedItem` at each of them. A switch in each direction should give the old item during Changing and the new one during Changed. Replacing A by B on the sub-conditions tab should give exactly one pair, reporting A and then B, and on the script handlers tab the setter should also produce a single pair. A selection change in the hidden handler editor should raise nothing. Finally, with no handler selected, `GetSelectedItems` should return one entry when a condition type is set and none when it is null. The tab control needs a created handle in these tests, because it raises its switch events only then.

@@ -1,10 +1,13 @@
 /*
  * Places an editor for a condition type's sub-conditions and one for its script handlers on two
  * tabs, and passes the edited condition type to both. The IEditor members depend on which tab is
- * shown. On the script handlers tab, selection queries go to that editor; on the sub-conditions
- * tab, the condition type itself is the selection. Selection events are relayed from the script
- * handler editor and raised on every tab switch. IsDirty and Save search the whole child control
- * tree for DataGridViews, so a grid nested at any depth, on either tab, is found.
+ * shown. On the script handlers tab, selection queries go to that editor and fall back to the
+ * condition type when no handler is selected; on the sub-conditions tab, the condition type itself
+ * is the selection. Selection events are relayed from the script handler editor only while its tab
+ * is shown. They are also raised around every tab switch and every assignment of ConditionType:
+ * Changing while the old selection is still reported, Changed once the new one is. IsDirty and
+ * Save search the whole child control tree for DataGridViews, so a grid nested at any depth, on
+ * either tab, is found.
  */
 using System;
 using System.Windows.Forms;
@@ -24,32 +27,45 @@
         private readonly TabControl m_tabControl;
         private readonly AlarmSubConditionsCollectionEditorControl m_subConditionsEditor;
         private readonly ConditionScriptHandlersCollectionEditorControl m_scriptHandlersEditor;
-
+        private readonly TabPage m_scriptHandlersPage;
+
+        // Set while the ConditionType setter updates the two editors one after the other.
+        private bool m_assigningConditionType;
+
+        /// <summary>
+        /// Raised before the reported selection changes. On a tab switch and on an assignment of
+        /// ConditionType, GetSelectedItem and GetSelectedItems still return the old selection.
+        /// </summary>
         public event EventHandler SelectedItemChanging;
+
+        /// <summary>
+        /// Raised after the reported selection may have changed.
+        /// </summary>
         public event EventHandler SelectedItemChanged;
 
         public AlarmConditionTypeEditorControl()
         {
             m_subConditionsEditor = new AlarmSubConditionsCollectionEditorControl { Dock = DockStyle.Fill };
             m_scriptHandlersEditor = new ConditionScriptHandlersCollectionEditorControl { Dock = DockStyle.Fill };
+
+            var subConditionsPage = new TabPage(Resources.Strings.SubConditions);
+            subConditionsPage.Controls.Add(m_subConditionsEditor);
+            m_scriptHandlersPage = new TabPage(Resources.Strings.ScriptHandlers);
+            m_scriptHandlersPage.Controls.Add(m_scriptHandlersEditor);
+
+            m_tabControl = new TabControl { Dock = DockStyle.Fill };
+            m_tabControl.TabPages.Add(subConditionsPage);
+            m_tabControl.TabPages.Add(m_scriptHandlersPage);
+            // A tab switch can change the selection from the condition type to a handler, or back.
+            // Deselecting comes while the old tab is still selected, so the selection being left
+            // can be queried. If failed validation then refuses the switch, no Changed follows.
+            m_tabControl.Deselecting += (sender, e) => OnSelectedItemChanging();
+            m_tabControl.SelectedIndexChanged += (sender, e) => OnSelectedItemChanged();
             // Only this editor's selection events are relayed, because on the sub-conditions tab
             // the reported selection is always the condition type, whatever is picked inside it.
-            m_scriptHandlersEditor.SelectedItemChanging += (sender, e) => OnSelectedItemChanging();
-            m_scriptHandlersEditor.SelectedItemChanged += (sender, e) => OnSelectedItemChanged();
-
-            var subConditionsPage = new TabPage(Resources.Strings.SubConditions);
-            subConditionsPage.Controls.Add(m_subConditionsEditor);
-            var scriptHandlersPage = new TabPage(Resources.Strings.ScriptHandlers);
-            scriptHandlersPage.Controls.Add(m_scriptHandlersEditor);
-
-            m_tabControl = new TabControl { Dock = DockStyle.Fill };
-            // The order of adding sets the tab indices: sub-conditions is 0 and script handlers is
-            // 1. GetSelectedItem and GetSelectedItems test for index 1.
-            m_tabControl.TabPages.Add(subConditionsPage);
-            m_tabControl.TabPages.Add(scriptHandlersPage);
-            // A tab switch can change the selection from the condition type to a handler, or back,
-            // so listeners get Changing and then Changed without any item event.
-            m_tabControl.SelectedIndexChanged += (sender, e) => { OnSelectedItemChanging(); OnSelectedItemChanged(); };
+            // The relay asks which tab is shown, so it is attached once the tab control exists.
+            m_scriptHandlersEditor.SelectedItemChanging += (sender, e) => { if (RelaysHandlerSelection) { OnSelectedItemChanging(); } };
+            m_scriptHandlersEditor.SelectedItemChanged += (sender, e) => { if (RelaysHandlerSelection) { OnSelectedItemChanged(); } };
             Controls.Add(m_tabControl);
         }
 
@@ -63,8 +79,21 @@
             get { return m_subConditionsEditor.ConditionType; }
             set
             {
-                m_subConditionsEditor.ConditionType = value;
-                m_scriptHandlersEditor.ConditionType = value;
+                // Either tab can report another selection afterwards, so listeners get one Changing
+                // while both editors hold the old condition type and one Changed when both hold the
+                // new one. Whatever the handler editor raises in between is held back.
+                OnSelectedItemChanging();
+                m_assigningConditionType = true;
+                try
+                {
+                    m_subConditionsEditor.ConditionType = value;
+                    m_scriptHandlersEditor.ConditionType = value;
+                }
+                finally
+                {
+                    m_assigningConditionType = false;
+                }
+                OnSelectedItemChanged();
             }
         }
 
@@ -93,6 +122,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the page itself, so the order of the tabs does not matter.
+        /// </summary>
+        private bool IsScriptHandlersTabShown
+        {
+            get { return m_tabControl.SelectedTab == m_scriptHandlersPage; }
+        }
+
+        /// <summary>
+        /// True when a selection event of the handler editor also concerns the selection reported
+        /// here: its tab is shown and no condition type is being assigned.
+        /// </summary>
+        private bool RelaysHandlerSelection
+        {
+            get { return IsScriptHandlersTabShown && !m_assigningConditionType; }
+        }
+
         private void OnSelectedItemChanging()
         {
             EventHandler handler = SelectedItemChanging;
@@ -118,7 +164,7 @@
         /// </summary>
         public object GetSelectedItem(object context)
         {
-            if (m_tabControl.SelectedIndex == 1)
+            if (IsScriptHandlersTabShown)
             {
                 // When no handler is selected, the condition type is reported instead, so this is
                 // non-null whenever ConditionType is set.
@@ -127,17 +173,23 @@
             return ConditionType;
         }
 
+        /// <summary>
+        /// On the script handlers tab, the selected handlers; otherwise, or when no handler is
+        /// selected there, the single item that GetSelectedItem reports.
+        /// </summary>
         public ComplexObject[] GetSelectedItems(object context)
         {
-            if (m_tabControl.SelectedIndex == 1)
-            {
-                // Unlike GetSelectedItem, this tab has no fallback: the editor's array is returned
-                // unchanged, even when empty.
-                return m_scriptHandlersEditor.GetSelectedItems(context);
+            if (IsScriptHandlersTabShown)
+            {
+                ComplexObject[] handlers = m_scriptHandlersEditor.GetSelectedItems(context);
+                if (handlers != null && handlers.Length > 0)
+                {
+                    return handlers;
+                }
             }
             object item = GetSelectedItem(context);
             // The single item is wrapped in a ComplexObject built from a one-element list. If
-            // ConditionType is null, an empty array is returned.
+            // GetSelectedItem has nothing to report, an empty array is returned.
             return item != null ? new[] { new ComplexObject(new System.Collections.ArrayList { item }) } : new ComplexObject[0];
         }
 
